The commission report always carries the logo of the session user's company, even when the user filters it to one other company, so the printed page appears to come from the wrong company. A report filtered to exactly one company should show that company's logo. With none or several selected, the logo stays as it is today.

The logo is chosen from `db.SessionUser.CodEmpresa` alone: that code if it is positive, otherwise 1. The filter plays no part, although `filtros` is already at hand and carries `CodEmpresas`. A user logged in under company 1 who asks for company 3 only therefore gets company 3's contracts under company 1's logo. That is misleading on a document that probably goes to brokers or sellers.

The selection identifies a single company only when it holds exactly one entry, so that is the only case where the filter should decide. I considered taking the first selected company whenever any is selected, but with 3 and 5 chosen the logo would depend on selection order and misrepresent half the report. For none or several, the session company remains the sensible neutral choice. I prefer a small private method to a longer inline conditional, because there are now three outcomes: the filtered company, the session company, and 1. The comment explaining the fallback belongs with that rule, so it moves there and covers the new case.

With session company 1 and `CodEmpresas` holding only 3, the logo code is 1 today and becomes 3. With 3 and 5 selected it is 1 before and after. With an empty selection and a session code of 0, it is still 1. A null selection is treated like an empty one, and a single code that is not positive also falls through to the session rule, so the viewer never receives a zero or negative company from the filter. I convert the selected code with `Convert.ToInt32`, which yields a plain int whatever integer width the filter uses.

Callers of `GerarBytes` need no change, though a report for one company may now render a different logo. Tests should pin down one company differing from the session's, several companies, and no selection. Whether every company has a logo registered still has to be checked.

@@ -74,9 +74,7 @@
             rv.SubreportDefinition.Add(new Relatorios.Impressao.SubreportDefinition("Filtro", Rec_FiltroRelatorios.Filtro));
             rv.SubreportProcessing = LocalReport_SubreportProcessing;
             rv.ModoImpressao = filtros.ModoImpressao;
-            // The logo company is the session's company code, falling back to 1 when that code is
-            // not positive.
-            rv.CodEmpresaLogo = db.SessionUser.CodEmpresa.Int() > 0 ? db.SessionUser.CodEmpresa.Int() : 1;
+            rv.CodEmpresaLogo = RetornaCodEmpresaLogo();
             return rv;
         }
 
@@ -173,6 +171,22 @@
                 return "Valor";
 
             return "Quant.Sc";
+        }
+
+        /// <summary>
+        /// A filter with exactly one company uses that company's logo. Otherwise the logo company
+        /// is the session's company code, falling back to 1 when that code is not positive.
+        /// </summary>
+        private int RetornaCodEmpresaLogo()
+        {
+            if (filtros.CodEmpresas != null && filtros.CodEmpresas.Count == 1)
+            {
+                int codEmpresaFiltro = Convert.ToInt32(filtros.CodEmpresas.First());
+                if (codEmpresaFiltro > 0)
+                    return codEmpresaFiltro;
+            }
+
+            return db.SessionUser.CodEmpresa.Int() > 0 ? db.SessionUser.CodEmpresa.Int() : 1;
         }
 
         /// <summary>
